Calling Initialize a second time on a video source that is already running does not work. The previous stream is never ended, the new one is never started, and clients that were watching get nothing from the new profile. A profile with a bad value also leaves the source half updated.

Initialize should be able to move a live source to another profile, cloud source or device, with open stream requests carried over. If the new stream cannot start, those requests stay counted and the next request tries again. A refused profile must leave the source unchanged, also when its configuration is refreshed.

Initialize reads as if it were meant to run once. It stores its three arguments, calls m_Base.Initialize, sets Enabled, copies the profile and then assigns a new CloudLiveStreamManager to m_StreamManager. Nothing stops a caller from running it again with another profile, and that is the natural way to move a source, but the method takes no account of a manager that already exists.

The first cause is that plain assignment. The old manager is dropped without StopStream or Dispose, so whatever it holds open probably stays open. m_IsStreaming and m_StreamRefCount, meanwhile, still describe the old manager. The state says a stream is running, while the object now in the field has never been asked to start one.

Take two clients on a running source, so the count is 2 and m_IsStreaming is true. Today a second Initialize leaves both values alone. A third StreamRequest(true) takes the count to 3, finds m_IsStreaming true and returns true without starting anything. When all three release, the count reaches 0 and StopStream goes to the new manager, which was never started, while the old one is never told to stop.

With the new code the same call stops and disposes the old manager, builds the new one and, because the count is 2, starts it. The count is still 2 afterwards, so the two clients go on to release exactly as they would have done. A third request then joins a stream that really is running.

The second cause lies in UpdateConfigurationFromDestination, which converts, checks and writes one setting at a time. A value that fails partway leaves everything before it already written. Suppose an h264 source at 30 frames per second receives a profile with keyframe interval 60, resolution 1280x720 and frame rate 0. Today the intra interval and the resolution are stored and published, then the skip rate division throws DivideByZeroException, and the frame rate is still 30. That mixture belongs to neither profile, and on a live source it is what clients would read.

I therefore split the copy into a reading step and a writing step. ReadProfileSettings converts and checks every value into a small private holder and touches no property. The private overload of UpdateConfigurationFromDestination then writes from that holder. For the profile above, the same DivideByZeroException comes out of the reading step and the old intra interval and resolution are still in place. The public parameterless method takes the same path, so a plain refresh gains the same guarantee.

I keep what is refused today. An unknown encoder type still throws ArgumentException, an intra interval outside 0..1000 still throws InvalidRangeException, and a zero frame rate still fails in the division. Accepting a zero rate is a separate question about what such a profile means, and I do not want to settle it here. The reading order also follows the old copying order, so a profile with several bad values fails on the same one as before.

Two of the checks live in property setters today: the intra interval range and the quality range that applies only to mjpeg sources. If the reading step skipped them, a bad value would surface only while writing, which is the very fault I am removing. Writing the limits out a second time would let them drift apart, so I move each into a small check method that both the setter and the reading step call. Direct writes to the properties behave as they do now.

In Initialize, the settings and both ids are read before any field is assigned. An argument that cannot be read therefore fails while the old manager is still running and the old profile is still stored. The remaining risk is a failure inside the CloudLiveStreamManager constructor, which comes after the old stream has ended. Building the new manager first would close that gap, but both would normally carry the same stream id, and disposing the old one afterwards might then disturb the new one. I prefer to end the old stream first.

A restart can fail, and here the present failure rule no longer fits. StartStreaming sets the count to 0, which is harmless today because, unless an earlier start threw, a start only happens as the count rises to 1. After a takeover there may be two clients who will each still release, and a zeroed count would end at -2. The next two requests would then bring it only back to 0 and start nothing. So a failed restart keeps the count and leaves m_IsStreaming false.

That creates a state which a start that returns false cannot leave behind today: requests are open but no stream runs. The next StreamRequest(true) then tries to start again, and if that also fails, only that one request is withdrawn. With a count of 1 this gives 0, exactly as the reset does now. A release in this state just lowers the count and returns true; it does not attempt a start, because a client who is leaving should not be told that a start failed. This is why StreamRequest now decides by direction and the shared UpdateStreamState goes away.

The very first Initialize must not start a stream by itself. A StreamRequest(true) made too early raises the count and then fails on the null manager, so a leftover count is possible. The restart is therefore tied to an earlier manager having existed, not to the count alone. Initialize returns nothing, so its caller does not learn that a restart failed; I accept that, since the profile itself has been taken over and the requests are kept.

Replacing the manager widens the window in which a request could reach an object that is being shut down, so one lock covers StreamRequest and the replacement. I leave the writing of attributes outside it, because those calls go into the service manager and holding my lock across them invites trouble. It still has to be checked that StartStream and StopStream do not wait on another thread that itself calls StreamRequest. Clients whose requests arrive during a replacement wait until it is finished.

Tests should pin a takeover with two open requests: one stop and one dispose on the old manager, one start on the new, and releases that stop the new one only at the second. A failed restart should leave the count intact, so that the next request starts the stream and serves everyone. A profile with frame rate 0, or an h264 interval of 1001, should throw and leave resolution, intra interval and the running stream untouched, and a first Initialize should start nothing. The construction I know of, with id 1, a video input and a type, is unaffected.

@@ -4,9 +4,10 @@
  * the properties to publish and registers them. Initialize must then be called with the cloud
  * source, the profile and the device: it sets the stream id, copies the profile into the
  * attributes and creates the live stream manager, which several members need. Most properties
- * forward to m_Base, while the frame rate lives in a local field. StreamRequest counts requesters
- * and starts or stops the stream only when the count crosses zero. Dispose releases the stream
- * manager and unregisters the attributes.
+ * forward to m_Base, while the frame rate lives in a local field. A later Initialize moves the
+ * source to another profile and carries the open stream requests over. StreamRequest counts
+ * requesters, starts the stream when one is needed and stops it after the last release. Dispose
+ * releases the stream manager and unregisters the attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +58,43 @@
         /// </summary>
         private BranoZoDevice m_Device;
         /// <summary>
-        /// Created at the end of Initialize and set to null by Dispose. StreamLimitTimeout,
-        /// StartStreaming and StopStreaming use it without a null check.
+        /// Created at the end of Initialize, replaced by every later Initialize and set to null by
+        /// Dispose. StreamLimitTimeout, StartStreaming and StopStreaming use it without a null
+        /// check.
         /// </summary>
         private CloudStreamManager m_StreamManager;
         /// <summary>
-        /// Net count of StreamRequest(true) calls minus StreamRequest(false) calls. It is reset to
-        /// 0 when a start fails.
+        /// Net count of StreamRequest(true) calls minus StreamRequest(false) calls. A request whose
+        /// start fails is taken back out. The count survives a change of the stream manager.
         /// </summary>
         private int m_StreamRefCount;
         /// <summary>
         /// Set to true only after StartStream reports success, and cleared on every stop.
         /// </summary>
         private bool m_IsStreaming;
+        /// <summary>
+        /// Held while requests are counted and while the stream manager is replaced, so no request
+        /// reaches a manager that is being shut down.
+        /// </summary>
+        private readonly object m_StreamLock = new object();
+
+        /// <summary>
+        /// The values of one cloud profile, converted and checked but not yet written to any
+        /// property.
+        /// </summary>
+        private sealed class ProfileSettings
+        {
+            /// <summary>
+            /// Null when the profile is not h264. The current interval is then left alone.
+            /// </summary>
+            public int? IntraInterval;
+            public string Resolution;
+            public int SkipRate;
+            public int FrameRate;
+            public int BitRate;
+            public int Quality;
+            public string Profile;
+        }
 
         /// <summary>
         /// The component name is built from the input text, the type and the id. For type h264 and
@@ -131,16 +156,24 @@
         }
 
         /// <summary>
-        /// All three arguments must be non-null, otherwise this throws and nothing is assigned. The
-        /// profile's Id and ProfileId must have values, because the stream manager is built from
-        /// them here.
+        /// Can be called again to move the source to another profile, cloud source or device, also
+        /// while clients are streaming. Open stream requests are then served by the new stream. All
+        /// three arguments must be non-null, otherwise this throws and nothing is assigned. The
+        /// source's Id and the profile's ProfileId must have values, because the stream manager is
+        /// built from them here.
         /// </summary>
         public void Initialize(CloudVideoSource videoSourceConfiguration, CloudVideoProfile videoEncoderConfiguration, BranoZoDevice branoZoDevice)
         {
             // The check runs before any field is written, so a failed call leaves the object as
-            // the constructor left it.
+            // it was before the call.
             if (videoEncoderConfiguration != null && branoZoDevice != null && videoSourceConfiguration != null)
             {
+                // Everything is read from the arguments before any field, attribute or stream is
+                // touched. A profile that is refused here leaves a running source running.
+                ProfileSettings settings = ReadProfileSettings(videoEncoderConfiguration);
+                string cloudVideoSourceId = BranoZoDeviceClientHelper.GetCloudVideoSourceId(videoSourceConfiguration.Id.Value).ToString();
+                string cloudProfileId = videoEncoderConfiguration.ProfileId.Value;
+
                 m_Device = branoZoDevice;
                 m_CloudVideoSourceConfiguration = videoSourceConfiguration;
                 m_CloudVideoEncoderConfiguration = videoEncoderConfiguration;
@@ -152,13 +185,10 @@
                 // configuration objects are stored.
                 Enabled = true;
 
-                // Attributes are filled from the profile before the stream manager exists.
-                // StreamLimitTimeout must not be read until after the next line.
-                UpdateConfigurationFromDestination();
-                // The manager receives the same source id string that CloudVideoSourceId returns
-                // and the profile's ProfileId. It also receives the stream id current at this
-                // moment, so a later index change does not reach it.
-                m_StreamManager = new CloudLiveStreamManager(m_Device, StreamManagerStreamId, BranoZoDeviceClientHelper.GetCloudVideoSourceId(m_CloudVideoSourceConfiguration.Id.Value).ToString(), m_CloudVideoEncoderConfiguration.ProfileId.Value);
+                // On the first call the attributes are filled before the stream manager exists.
+                // StreamLimitTimeout must not be read until ReplaceStreamManager has returned.
+                UpdateConfigurationFromDestination(settings);
+                ReplaceStreamManager(cloudVideoSourceId, cloudProfileId);
             }
             else
             {
@@ -195,57 +225,111 @@
         }
 
         /// <summary>
-        /// Copies the cloud profile into the local attributes and pins each range to the single
+        /// Copies the current cloud profile into the local attributes. The whole profile is read
+        /// and checked first, so a profile that is refused changes nothing.
+        /// </summary>
+        public void UpdateConfigurationFromDestination()
+        {
+            UpdateConfigurationFromDestination(ReadProfileSettings(m_CloudVideoEncoderConfiguration));
+        }
+
+        /// <summary>
+        /// Converts and checks every value the source takes from a profile. No property and no
+        /// attribute is written here.
+        /// </summary>
+        private ProfileSettings ReadProfileSettings(CloudVideoProfile profile)
+        {
+            ProfileSettings settings = new ProfileSettings();
+
+            // The match on encoder type ignores case. An unknown type string throws
+            // ArgumentException. The intra interval is only set for AVC.
+            if ((VideoSourceType)Enum.Parse(typeof(VideoSourceType), profile.EncoderType.Value, true) == VideoSourceType.h264)
+            {
+                int intraInterval = Convert.ToInt32(profile.KeyframeInterval.Value);
+                CheckIntraInterval(intraInterval);
+                settings.IntraInterval = intraInterval;
+            }
+
+            // A null resolution becomes the empty string, so ResolutionWidth and ResolutionHeight
+            // can still split it and read 0.
+            settings.Resolution = profile.Resolution.Value ?? "";
+
+            settings.FrameRate = Convert.ToInt32(profile.Framerate.Value);
+            // This divides the frame rate by itself, so the skip rate is 1 for any nonzero rate. A
+            // zero frame rate throws DivideByZeroException, which refuses the profile.
+            settings.SkipRate = settings.FrameRate / settings.FrameRate;
+
+            settings.BitRate = Convert.ToInt32(profile.Bitrate.Value);
+
+            settings.Quality = Convert.ToInt32(profile.Quality.Value);
+            CheckQuality(settings.Quality);
+
+            // The encoder profile string is taken without checks.
+            settings.Profile = profile.EncoderProfile.Value;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Shared by the IntraInterval setter and the reading of a profile.
+        /// </summary>
+        private static void CheckIntraInterval(int value)
+        {
+            if (value < 0 || value > 1000)
+            {
+                throw new InvalidRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Quality setter and the reading of a profile. Only mjpeg has a range.
+        /// </summary>
+        private void CheckQuality(int value)
+        {
+            // Relies on VideoSourceType, which is fixed at construction.
+            if ((value < 0 || value > 100) && VideoSourceType == VideoSourceType.mjpeg)
+            {
+                throw new InvalidRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Copies checked settings into the local attributes and pins each range to the single
         /// current value. Settings that the cloud profile does not carry are removed from the
         /// attribute list.
         /// </summary>
-        public void UpdateConfigurationFromDestination()
-        {
-            // The match on encoder type ignores case. An unknown type string throws
-            // ArgumentException. The intra interval is only set for AVC.
-            if ((VideoSourceType)Enum.Parse(typeof(VideoSourceType), m_CloudVideoEncoderConfiguration.EncoderType.Value, true) == VideoSourceType.h264)
-            {
-                // The value goes through the IntraInterval setter. A keyframe interval outside
-                // 0..1000 throws InvalidRangeException and stops the update before the remaining
-                // settings are copied.
-                IntraInterval = Convert.ToInt32(m_CloudVideoEncoderConfiguration.KeyframeInterval.Value);
+        private void UpdateConfigurationFromDestination(ProfileSettings settings)
+        {
+            if (settings.IntraInterval.HasValue)
+            {
+                IntraInterval = settings.IntraInterval.Value;
                 // Equal min and max leave one allowed value.
                 SetPossibleValues(m_ComponentName + ".intrainterval", IntraInterval, IntraInterval);
             }
 
-            // A null resolution becomes the empty string, so ResolutionWidth and ResolutionHeight
-            // can still split it and read 0.
-            Resolution = m_CloudVideoEncoderConfiguration.Resolution.Value ?? "";
+            Resolution = settings.Resolution;
             // Publishes the profile's resolution as the only possible value, which
             // ResolutionPossibleValues later reads back.
             SetPossibleValues(m_ComponentName + ".resolution", Resolution);
 
-            // This divides the frame rate by itself, so the skip rate is 1 for any nonzero rate. A
-            // zero frame rate throws DivideByZeroException.
-            var skipRate = Convert.ToInt32(Convert.ToInt32(m_CloudVideoEncoderConfiguration.Framerate.Value) / Convert.ToInt32(m_CloudVideoEncoderConfiguration.Framerate.Value));
             // The range is published before the value is assigned on the next line.
-            SetPossibleValues(m_ComponentName + ".skiprate", skipRate, skipRate);
-            SkipRate = skipRate;
-
-            // The value goes through Convert.ToInt32, so FrameRate holds a whole number here even
-            // though it is typed double.
-            FrameRate = Convert.ToInt32(m_CloudVideoEncoderConfiguration.Framerate.Value);
-            // The double is converted back to int for the range, giving a single-value range such
-            // as 30..30.
-            SetPossibleValues(m_ComponentName + ".framerate", Convert.ToInt32(FrameRate), Convert.ToInt32(FrameRate));
+            SetPossibleValues(m_ComponentName + ".skiprate", settings.SkipRate, settings.SkipRate);
+            SkipRate = settings.SkipRate;
+
+            // The setting is an int, so FrameRate holds a whole number here even though it is
+            // typed double. The range has a single value, such as 30..30.
+            FrameRate = settings.FrameRate;
+            SetPossibleValues(m_ComponentName + ".framerate", settings.FrameRate, settings.FrameRate);
 
             // BitRate also feeds MinBitrate and MaxBitrate, which divide it by 1000.
-            BitRate = Convert.ToInt32(m_CloudVideoEncoderConfiguration.Bitrate.Value);
+            BitRate = settings.BitRate;
             SetPossibleValues(m_ComponentName + ".bitrate", BitRate, BitRate);
 
-            // The Quality setter rejects values outside 0..100 only for mjpeg. For h264 any
-            // profile value is stored.
-            Quality = Convert.ToInt32(m_CloudVideoEncoderConfiguration.Quality.Value);
+            Quality = settings.Quality;
             SetPossibleValues(m_ComponentName + ".quality", Quality, Quality);
 
-            // The profile's encoder profile string is stored without checks and published as the
-            // only possible value.
-            Profile = m_CloudVideoEncoderConfiguration.EncoderProfile.Value;
+            // The encoder profile string is published as the only possible value.
+            Profile = settings.Profile;
             SetPossibleValues(m_ComponentName + ".profile", Profile);
 
             // These five names match registered properties. Removing them takes them out of the
@@ -375,7 +459,7 @@
 
         /// <summary>
         /// EncoderNo, StreamManagerStreamId, SubComponentName, Uri and FullName all derive from
-        /// this index. The stream manager keeps the id it was built with.
+        /// this index. The stream manager keeps the id it was built with until the next Initialize.
         /// </summary>
         public uint VideoSourceIndex
         {
@@ -559,14 +643,7 @@
             {
                 // Values outside 0..100 are rejected only for JPEG sources. Other types store them
                 // unchanged.
-                if (value < 0 || value > 100)
-                {
-                    // Relies on VideoSourceType, which is fixed at construction.
-                    if (VideoSourceType == VideoSourceType.mjpeg)
-                    {
-                        throw new InvalidRangeException();
-                    }
-                }
+                CheckQuality(value);
                 m_Base.Quality = value;
             }
         }
@@ -719,10 +796,7 @@
             {
                 // Applies both to direct writes and to values coming from the profile or
                 // KeyFrameInterval.
-                if (value < 0 || value > 1000)
-                {
-                    throw new InvalidRangeException();
-                }
+                CheckIntraInterval(value);
                 m_Base.IntraInterval = value;
             }
         }
@@ -986,24 +1060,39 @@
 
         /// <summary>
         /// Each call with true must be paired with one call with false. The count is not clamped,
-        /// so extra releases can drive it below zero.
+        /// so extra releases can drive it below zero. A call with true that returns false is not
+        /// counted.
         /// </summary>
         public bool StreamRequest(bool enable)
         {
-            // The count changes before UpdateStreamState runs. Example: two opens go 0→1, which
-            // starts the stream, then 1→2, which changes nothing. Two closes go 2→1, which changes
-            // nothing, then 1→0, which stops it.
-            if (enable)
-            {
-                m_StreamRefCount++;
-            }
-            else
-            {
-
-                m_StreamRefCount--;
-            }
-            // False is returned only when a start attempt fails. Every other path returns true.
-            return UpdateStreamState();
+            // Example: two opens go 0→1, which starts the stream, then 1→2, which changes nothing.
+            // Two closes go 2→1, which changes nothing, then 1→0, which stops it.
+            lock (m_StreamLock)
+            {
+                if (enable)
+                {
+                    m_StreamRefCount++;
+                    // Requests can be open without a stream when a restart in Initialize failed.
+                    // The next request then tries again on behalf of all of them.
+                    if (m_IsStreaming == false && m_StreamRefCount > 0 && StartStreaming() == false)
+                    {
+                        // Only this request is withdrawn. The others will still be released by
+                        // their own callers.
+                        m_StreamRefCount--;
+                        return false;
+                    }
+                }
+                else
+                {
+                    m_StreamRefCount--;
+                    // A release never starts a stream, even if other requests are still open.
+                    if (m_IsStreaming && m_StreamRefCount < 1)
+                    {
+                        StopStreaming();
+                    }
+                }
+                return true;
+            }
         }
 
         public string SubComponentName
@@ -1035,46 +1124,50 @@
         }
 
         /// <summary>
-        /// A stream is only started or stopped when the count crosses zero. Otherwise this returns
-        /// true and changes nothing.
-        /// </summary>
-        private bool UpdateStreamState()
-        {
-            if (m_IsStreaming && m_StreamRefCount < 1)
-            {
-                // Taken when the count reaches zero or has gone negative while streaming.
-                return StopStreaming();
-            }
-            else if ((m_IsStreaming == false) && (m_StreamRefCount > 0))
-            {
-                // Taken only on the transition from not streaming to at least one requester.
-                return StartStreaming();
-            }
-            return true;
-        }
-
-        private bool StopStreaming()
-        {
-            // The stream is always marked stopped, whatever StopStream does.
+        /// Builds the stream manager for the given ids. An earlier manager is shut down first, and
+        /// the requests that are still open are moved to the new one.
+        /// </summary>
+        private void ReplaceStreamManager(string cloudVideoSourceId, string cloudProfileId)
+        {
+            lock (m_StreamLock)
+            {
+                bool isReplacement = m_StreamManager != null;
+                if (isReplacement)
+                {
+                    // The old stream ends before the new manager is built, because both normally
+                    // use the same stream id.
+                    if (m_IsStreaming)
+                    {
+                        StopStreaming();
+                    }
+                    m_StreamManager.Dispose();
+                }
+
+                // The manager receives the stream id current at this moment, so a later index
+                // change does not reach it.
+                m_StreamManager = new CloudLiveStreamManager(m_Device, StreamManagerStreamId, cloudVideoSourceId, cloudProfileId);
+
+                // The first Initialize never starts a stream. If a restart fails, the count stays
+                // and the next StreamRequest(true) tries again.
+                if (isReplacement && m_StreamRefCount > 0)
+                {
+                    StartStreaming();
+                }
+            }
+        }
+
+        private void StopStreaming()
+        {
             m_StreamManager.StopStream();
             m_IsStreaming = false;
-            return true;
         }
 
         private bool StartStreaming()
         {
-            // The stream is marked started only when StartStream reports success.
-            bool startStreamResult = m_StreamManager.StartStream();
-            if (startStreamResult == false)
-            {
-                // Start stream failed, so reset the request count
-                m_StreamRefCount = 0;
-                // After the count is reset, the next StreamRequest(true) brings it to 1 and tries
-                // to start again.
-                return false;
-            }
-            m_IsStreaming = true;
-            return true;
+            // The stream is marked started only when StartStream reports success. The request
+            // count is left to the caller.
+            m_IsStreaming = m_StreamManager.StartStream();
+            return m_IsStreaming;
         }
 
     }
